A zone can be longer than an int can count, and its length is available as a long, yet the rest of the type only works with int. Elements past int.MaxValue cannot be read, written or referenced by position, and asking for the zone as a span either fails or silently covers the wrong number of elements. Make every element of a long zone reachable by position, let callers take any part of a zone as a zone or as a span, and let them go through a whole zone in span-sized parts. Existing int-based members must keep their present results.

The type is of two minds about size. The zone is a pair of pointers, and cNbElements_s64 subtracts them and returns a long, with a setter that accepts any long. But cGetAt, SetAt and PinnableRefGet take an int index, and cEnSpan_s builds its span from cNbElements_s32, which is just cNbElements_s64 cast to int. So a zone can describe more elements than its own members can reach, and nothing in the type warns about that.

The cast is the worst part, because it does not fail in a consistent way. Assuming the usual unchecked arithmetic, a zone of 3,000,000,000 bytes gives a cNbElements_s32 of -1,294,967,296, and the Span constructor rejects the negative length with an ArgumentOutOfRangeException. A zone of 5,000,000,000 bytes gives 705,032,704, a plausible positive number, so cEnSpan_s returns a span over the first 705 million bytes and the caller believes it holds everything. The second case is the one that bites, since the work finishes normally with most of the memory untouched.

I could make cNbElements_s32 throw when the count does not fit. That would turn the silent case into a loud one, but it would still leave no way to do the work, and it would change what an existing property does. Widening the index parameters from int to long in place is also tempting, since C# converts int to long implicitly. The struct implements EnMemoire<U>, though, and that interface probably declares some of these members with int, so changing the signatures could break the implementation. Adding long overloads beside the int ones is compatible: a call with an int argument still binds to the int form, and only a long argument picks the new one.

For the elements themselves the overloads are trivial, because pointer indexing and pointer addition accept a long directly. They stay unchecked, like the int versions, whose comment already says the index is not compared with the zone's length. Adding a check to only the long forms would make two overloads of the same name behave differently, which is worse than a consistent rule that the caller owns the bounds.

Spans need something different, because a Span has an int length whatever I do. No single span can cover a long zone, so the honest offer is a span over a chosen window: a long starting position and an int count. Beside it I want cSousZone_zm, which returns a part of the zone as another zone over the same memory, with both position and count as long. That is useful at ordinary sizes too: IntToRadix already cuts a shorter zone by hand, passing _Adresse_p and an end pointer to the constructor.

With a sub-zone available, walking everything becomes a short loop. cMorceaux yields consecutive parts of int.MaxValue elements, and the last one holds whatever is left, so the existing cEnSpan_s is right on each of them. For the 5,000,000,000-byte zone it gives parts of 2,147,483,647, 2,147,483,647 and 705,032,706 elements, which add up to the whole; for the 3,000,000,000-byte zone it gives 2,147,483,647 and 852,516,353. A small zone of 21 bytes gives one part of 21, and an empty zone gives none, because the loop condition fails at once.

I write it as an iterator rather than an enumerator type of its own. It allocates one small object per walk, which is nothing next to parts of this size, and the body stays readable. Iterators may not contain unsafe code in the C# that goes with .NET 8, so the loop touches no pointer itself and leaves the arithmetic to cSousZone_zm. It yields zones rather than spans because a Span cannot be a type argument of IEnumerable. Being a struct iterator, it works on a copy of the two pointers; writes through a part still land in the same memory.

The int members keep their results, so their limits have to be written down instead. cNbElements_s32 and the parameterless cEnSpan_s both get a comment saying they are only right up to int.MaxValue elements and where to go beyond that. The header comment should mention long zones as well, and the iterator needs System.Collections.Generic.

Tests do not need gigabytes. Cutting a zone only computes addresses, so a zone of 5,000,000,000 bytes over an arbitrary non-null address can pin the three part lengths and check that each part starts where the previous one ends, as long as nothing dereferences it. On a small real buffer, a test should write through the long SetAt and read back through the int cGetAt, check that a windowed span starts at the right element with a U wider than a byte, and confirm that an empty zone yields no part.

@@ -2,7 +2,11 @@
  * A run of unmanaged elements described by a start pointer and a one-past-end pointer, with
  * lengths found by subtracting the two. It holds no reference to the memory, so the caller must
  * keep that memory pinned or unmanaged while the zone is in use.
+ *
+ * A zone may hold more elements than an int can count. Positions then go through the long
+ * overloads, and cMorceaux cuts the zone into parts that each fit in a Span.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -14,8 +18,23 @@
 {
 	public unsafe U* _Adresse_p;
 	public unsafe U* _AdresseDehors_p;
+
+	/// <summary>
+	/// Only right up to int.MaxValue elements, because the cast drops the high bits. Use
+	/// cNbElements_s64 when the zone may be longer.
+	/// </summary>
 	public readonly int cNbElements_s32 => (int)cNbElements_s64;
+
+	/// <summary>
+	/// The whole zone, which must hold at most int.MaxValue elements. See cMorceaux for a longer one.
+	/// </summary>
 	public unsafe System.Span<U> cEnSpan_s() => new System.Span<U>(_Adresse_p, cNbElements_s32);
+
+	/// <summary>
+	/// The sNbElements_s32 elements that start at sDebut_s64. Neither is checked against the zone's length.
+	/// </summary>
+	public readonly unsafe System.Span<U> cEnSpan_s(long sDebut_s64, int sNbElements_s32) =>
+		new System.Span<U>(_Adresse_p + sDebut_s64, sNbElements_s32);
 
 	/// <summary>
 	/// XORs every byte with s_u8: eight at a time through a ulong that holds the byte in each
@@ -56,6 +75,14 @@
 		_AdresseDehors_p = sAdresseDehors_p;
 	}
 
+	/// <summary>
+	/// The part of this zone that starts at sDebut_s64 and holds sNbElements_s64 elements, over the
+	/// same memory. Neither is checked against the zone's length.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public readonly unsafe sZoneMem<U> cSousZone_zm(long sDebut_s64, long sNbElements_s64) =>
+		new sZoneMem<U>(_Adresse_p + sDebut_s64, sNbElements_s64);
+
 	public unsafe long cNbOctets_s64 {
 		readonly get => (byte*)_AdresseDehors_p - (byte*)_Adresse_p;
 		set => _AdresseDehors_p = (U*)((byte*)_Adresse_p + value);
@@ -66,6 +93,18 @@
 	}
 
 	/// <summary>
+	/// Cuts the zone, in order, into parts short enough for cEnSpan_s. Each holds int.MaxValue
+	/// elements, except the last, which holds what remains. An empty zone gives no part.
+	/// </summary>
+	public readonly IEnumerable<sZoneMem<U>> cMorceaux()
+	{
+		// No pointer here: an iterator cannot contain unsafe code.
+		var NbElements_s64 = cNbElements_s64;
+		for (var Debut_s64 = 0L; Debut_s64 < NbElements_s64; Debut_s64 += int.MaxValue)
+			yield return cSousZone_zm(Debut_s64, System.Math.Min(NbElements_s64 - Debut_s64, int.MaxValue));
+	}
+
+	/// <summary>
 	/// The index is not checked against the zone's length.
 	/// </summary>
 	public readonly unsafe U cGetAt(int sIdx_s32) => _Adresse_p[sIdx_s32];
@@ -73,6 +112,11 @@
 
 	public unsafe ref U PinnableRefGet(int sIdx_s32) => ref Unsafe.AsRef<U>(_Adresse_p + sIdx_s32);
 
+	// The same three for positions past int.MaxValue, just as unchecked.
+	public readonly unsafe U cGetAt(long sIdx_s64) => _Adresse_p[sIdx_s64];
+	public unsafe void SetAt(long sIdx_s64, U valeur) => _Adresse_p[sIdx_s64] = valeur;
+	public unsafe ref U PinnableRefGet(long sIdx_s64) => ref Unsafe.AsRef<U>(_Adresse_p + sIdx_s64);
+
 	/// <summary>
 	/// Lets fixed (U* p = zone) pin the first element.
 	/// </summary>
